Several screens look up a single subcategory in the same hand-rolled way. They build a filter model, call Get, take the first row and read its Id or Name. Each screen spells out the "Test Item Register" and "Visual Items Register" names itself, and they treat a missing row differently: some fall back to 0 or an empty string, while others throw when the row is absent. The subcategory data access class should offer its own lookup by name and by Id, plus the two register Ids. These should give 0 or an empty string when nothing matches, so screens stop repeating the pattern and its mistakes.

The class is a thin layer over the local SubCategory table. Get hands an optional filter model to SQLite.GetAll and returns the list, catching and logging anything that goes wrong. Fetch, BulkInsertUpdate and InsertUpdate handle the sync side. Nothing in the class answers the question most screens actually ask: what is the Id of the subcategory with this name, or what is the name of the subcategory with this Id.

The callers fill that gap themselves, and each does it a little differently. One reads the register Id with `Get(new SubCategoryModel { Name = "Visual Items Register" }).FirstOrDefault()?.Id ?? 0`. Another writes `Get(new SubCategoryModel() { Name = "Test Item Register" }).FirstOrDefault().Id` with no null-conditional. That form throws a NullReferenceException as soon as the local table lacks the row, for example before the first sync has filled it. The name lookups by Id use `?.Name ?? ""` in one place and only `?.Name` in another. The literal register names are typed out again at every call site, so one typo silently gives 0 or throws.

I want the lookup to live next to the table it reads, with one clear rule: 0 for an Id that cannot be found, and an empty string for a name that cannot be found. That rule matches the convention the file already states for itself in its header, where each operation returns 0 or an empty result instead of throwing. The two register names become public constants on the class. Screens can then refer to them without retyping the strings, and the register-Id helpers use the same constants.

The name lookup, GetIdByName, goes through Get and does not call SQLite.GetAll directly. This keeps the existing catch-and-log in one place. A failing read is still logged under "SubCategory.Get()" and comes back as an empty list. The lookup then turns an empty list into 0. I take the first row with FirstOrDefault, as the callers do today. So if the table somehow held two rows with the same name, the result would be the same row the screens get now. FirstOrDefault needs System.Linq, which the file does not import yet, so that using goes in alongside the others.

There is one edge I don't want to inherit blindly. GetAll receives a filter model, and it probably treats default property values as "no filter". A SubCategoryModel with a null or empty Name therefore probably narrows nothing, and FirstOrDefault would return whichever row comes first in the table. A caller passing a blank name would then get a real but unrelated Id. I still have to confirm how GetAll builds its WHERE clause, but I don't want to depend on it either way. GetIdByName returns 0 for a null, empty or whitespace-only name before it ever reaches Get.

The same reasoning applies to the Id lookup. `new SubCategoryModel { Id = 0 }` is indistinguishable from a model with no Id set, so today a caller holding SubCategoryId 0 probably gets back the name of the first subcategory in the table instead of nothing. Take an item whose SubCategoryId is 0. Under the present pattern `Get(new SubCategoryModel { Id = 0 }).FirstOrDefault()?.Name` probably yields the first row's name, say whatever happens to sit in row one. GetNameById(0) returns "". Negative Ids get the same treatment, since the file itself treats only `Id > 0` as a real row in InsertUpdate. A row that exists but has a null Name also comes back as "", so callers never have to null-check the result.

For the two registers I add GetTestItemRegisterId and GetVisualItemsRegisterId. Each is a one-line call to GetIdByName with the matching constant. Here are concrete values against a table holding only "Test Item Register" with Id 12. GetTestItemRegisterId() returns 12. GetVisualItemsRegisterId() returns 0. The inline `.FirstOrDefault().Id` form used for the visual register today would throw at that same point instead.

I considered changing Get itself so that it ignores an empty filter or throws on one. That would change what existing callers receive. `Get()` with no model is meant to return every row, and the filter semantics are shared with whatever GetAll does for other tables. Leaving Get exactly as it is keeps every current call site compiling and behaving the same. The new members are purely additive: no existing signature, default, return value or log text changes. Fetch, BulkInsertUpdate, InsertUpdate, Clear and Delete are untouched.

I also considered returning `int?` from the Id lookups so callers could tell "not found" from a genuine Id. But 0 is never a valid stored Id here; InsertUpdate treats anything not above 0 as a new row. The callers that already guard use `?? 0`. Returning plain int with 0 for "missing" fits both, and keeps the call sites to a single expression.

The header comment at the top of the file describes what the class offers and the "returns 0 or an empty result" promise. It needs to mention the lookups and the register helpers, and to say that they rely on Get for logging instead of catching on their own. Otherwise the comment would claim every member catches its own exceptions, which would no longer be quite true.

Moving the screens over to the new members is left to them. Nothing here forces the change, and the old inline pattern keeps working. Once the screens switch, the call that currently throws when the visual register row is missing will get 0 instead. Each screen then decides what 0 should mean for it.

A test should seed the table the way the suite already does, with Clear followed by BulkInsertUpdate, and then check these cases. GetIdByName returns the seeded Id for an exact name and 0 for an unknown one. GetIdByName also returns 0 for null, "" and "   ", even when the table is not empty; that case is what proves the blank guard. GetNameById returns the seeded name for a real Id and "" for 0, for a negative Id and for an Id with no row. The two register helpers return the seeded Ids when those rows exist and 0 after Clear.

One more point belongs in that test: the name lookup depends on GetAll matching the Name exactly. If GetAll turns out to compare case-insensitively or with LIKE, the seeded data should include a near-miss name, so the test records what actually happens instead of assuming it.

@@ -3,6 +3,10 @@
  * update, delete and clear them. Fetch pulls the full list from the server, BulkInsertUpdate
  * writes it locally with a SyncId on each row, and Get reads it back. Each of these catches and
  * logs its own exceptions and returns 0 or an empty result.
+ * GetIdByName and GetNameById look a single subcategory up by name or by Id, and the two
+ * register helpers resolve the Ids of the "Test Item Register" and "Visual Items Register"
+ * subcategories. The lookups read through Get, so a failed read is logged there, and they
+ * return 0 or an empty string when nothing matches or the name or Id given is blank.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -10,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentanor.RennoVo.SQLiteManager;
 
 namespace LiftingGear_Windows.DAL
@@ -17,6 +22,12 @@
     public class SubCategory
     {
         const string TABLE_NAME = "SubCategory";
+
+        /// <summary>Name of the register subcategory for test items.</summary>
+        public const string TEST_ITEM_REGISTER = "Test Item Register";
+
+        /// <summary>Name of the register subcategory for visual items.</summary>
+        public const string VISUAL_ITEMS_REGISTER = "Visual Items Register";
 
         public int BulkInsertUpdate(List<SubCategoryModel> list)
         {
@@ -95,6 +106,37 @@
         }
 
         /// <summary>
+        /// Returns the Id of the first subcategory whose Name matches, or 0 when no row matches.
+        /// A null, empty or whitespace name returns 0 without reading the table, since an empty
+        /// Name on the filter model would not narrow the result to a single subcategory.
+        /// </summary>
+        public int GetIdByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
+            var match = Get(new SubCategoryModel { Name = name }).FirstOrDefault();
+            return match != null ? match.Id : 0;
+        }
+
+        /// <summary>
+        /// Returns the Name of the subcategory with the given Id, or an empty string when the Id is
+        /// not above 0, no row has that Id, or the row has no name.
+        /// </summary>
+        public string GetNameById(int id)
+        {
+            if (id <= 0)
+            {
+                return "";
+            }
+
+            var match = Get(new SubCategoryModel { Id = id }).FirstOrDefault();
+            return match != null && match.Name != null ? match.Name : "";
+        }
+
+        /// <summary>
         /// Sends maxrecords, 10000 by default, as the only query parameter. A failed or thrown call
         /// yields an empty SubCategoryList instead of null.
         /// </summary>
@@ -119,5 +161,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Id of the "Test Item Register" subcategory, or 0 when the local table has no such row.
+        /// </summary>
+        public int GetTestItemRegisterId()
+        {
+            return GetIdByName(TEST_ITEM_REGISTER);
+        }
+
+        /// <summary>
+        /// Id of the "Visual Items Register" subcategory, or 0 when the local table has no such row.
+        /// </summary>
+        public int GetVisualItemsRegisterId()
+        {
+            return GetIdByName(VISUAL_ITEMS_REGISTER);
+        }
     }
 }
